The RAW quote only exposes LASTUPDATE as a bare double, so every caller that wants to show or compare when a quote was last updated has to know it is in Unix seconds and convert it by hand. A missing key leaves it at zero, which a naive conversion turns into a 1970 date, and an out-of-range value makes the usual conversion throw. RAW quotes should offer the last update as a UTC time, LastUpdateUtc, that is empty when there is no usable value. The JSON that is read or written must not change.

Today `CryptoCompare_RAW.LASTUPDATE` is a plain `double` with a zero default. Its own comment says outright that it is kept as a raw number with no conversion to a date, so any caller that wants a time must convert it. The class is meant to hold the numeric form of a quote, so the time of the quote is exactly the kind of value it should be able to offer. Leaving the conversion to every consumer invites the same mistakes in several places.

Those mistakes follow from how the property is filled. If the key is absent, the value stays 0, and converting 0 from Unix seconds gives 1970-01-01T00:00:00Z, which looks like real data. If the service ever sent something huge, `DateTimeOffset.FromUnixTimeSeconds` would throw `ArgumentOutOfRangeException`. A `double` can also hold NaN in principle. A helper on the class can handle all of this once.

I want a read-only `LastUpdateUtc` of type `DateTimeOffset?` on RAW. It returns null when `LASTUPDATE` is not greater than zero, and this also covers NaN because the test is written as `!(LASTUPDATE > 0)`. It also returns null above the last Unix second a `DateTimeOffset` can represent, 253402300799, which I keep in a private constant. Otherwise it returns `DateTimeOffset.FromUnixTimeSeconds((long)LASTUPDATE)`. The cast truncates, so fractions of a second are dropped. That is fine for a quote timestamp, and it avoids the coarser rounding `AddSeconds` has on some runtimes.

Serialization is the main thing to get right. System.Text.Json writes public get-only properties by default. Without an attribute, serializing a RAW would suddenly emit a `LastUpdateUtc` key, which changes whatever format callers might store. The file already imports `System.Text.Json.Serialization`, so I mark the property `[JsonIgnore]`. It is then neither written nor matched on read, even under case-insensitive options. The private constant is not a property, so the serializer does not touch it. `DateTimeOffset` needs `using System;`. The project may well have implicit usings, but adding the directive explicitly is harmless and keeps the file self-contained.

I considered changing `LASTUPDATE` itself to a `DateTimeOffset` with a custom converter. That would break binding compatibility and the type other code may rely on, and it would need a converter class. A computed companion property keeps the bound field exactly as it is and adds the time view beside it. I am not adding anything to `CryptoCompare_DISPLAY`. Its `LASTUPDATE` is preformatted display text and is probably relative wording rather than a timestamp, so parsing it back would be guesswork. The DISPLAY model is deserialized straight from the reply and kept in a dictionary, and none of that changes.

Several comments become false and need mending. The file header says neither class has logic or attributes. It also says every property starts at an empty string or zero rather than null, which no longer holds for the computed one, so I narrow that to bound properties and describe the new member. The `LASTUPDATE` comment in RAW should point to `LastUpdateUtc` instead of telling callers to convert by hand. The DISPLAY `LASTUPDATE` comment should say that the text form cannot be turned into a time and that RAW offers one.

Some concrete values. With `LASTUPDATE` at 1700000000, a caller today gets only the number. With the new property, `LastUpdateUtc` is 2023-11-14T22:13:20+00:00. With 1700000000.75 the result is the same instant, because the fraction is dropped. With the key absent, `LASTUPDATE` stays 0 and `LastUpdateUtc` is null instead of the 1970 epoch. With 1e15, `FromUnixTimeSeconds` would throw, but the property returns null because the value exceeds 253402300799.

A test should deserialize a small RAW payload with `LASTUPDATE` set to 1700000000 and check both the double and the time. It should also cover a payload without the key, expecting null, and a value above the limit, expecting null without an exception. Finally, it should serialize a RAW and assert that the output has no `LastUpdateUtc` key, so the written form stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Holds one quote from a crypto price service in two shapes that System.Text.Json can fill.
  * CryptoCompare_RAW stores the numbers as double, and CryptoCompare_DISPLAY stores the same fields
- * as ready-to-show strings. Neither class has logic or attributes, so binding rests only on
- * property names, which must match the upper-case JSON keys exactly unless the caller turns on
- * case-insensitive matching. Every property starts at an empty string or zero, so a key missing
- * from the reply leaves that default rather than null. RAW also carries TYPE, FLAGS and MEDIAN,
- * which DISPLAY lacks.
+ * as ready-to-show strings. Binding rests only on property names, which must match the
+ * upper-case JSON keys exactly unless the caller turns on case-insensitive matching. Every bound
+ * property starts at an empty string or zero, so a key missing from the reply leaves that default
+ * rather than null. RAW also carries TYPE, FLAGS and MEDIAN, which DISPLAY lacks. RAW adds one
+ * read-only helper, LastUpdateUtc, which turns LASTUPDATE into a UTC time; it is marked
+ * JsonIgnore, so it is never read from nor written to JSON.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace GEntitieLite
@@ -17,6 +19,11 @@
     /// </summary>
     public class CryptoCompare_RAW
 	{
+		/// <summary>
+		/// Last Unix second a DateTimeOffset can hold (9999-12-31T23:59:59Z).
+		/// </summary>
+		private const double MaxUnixSeconds = 253402300799;
+
 		/// <summary>
 		/// TYPE and FLAGS are strings, so under default options a JSON number in either field makes
 		/// System.Text.Json throw rather than convert it.
@@ -33,10 +40,28 @@
 		/// </summary>
 		public double PRICE { get; set; } = 0;
 		/// <summary>
-		/// LASTUPDATE is kept as a raw number with no conversion to a date, so any caller that
-		/// wants a time must convert it.
+		/// LASTUPDATE is kept as the raw number the service sends, in Unix seconds. Use
+		/// LastUpdateUtc to read it as a time instead of converting it by hand.
 		/// </summary>
 		public double LASTUPDATE { get; set; } = 0;
+		/// <summary>
+		/// LASTUPDATE read as a UTC time. Returns null when LASTUPDATE is zero (the key was absent),
+		/// negative, not a number, or past the last second a DateTimeOffset can hold, so reading it
+		/// never throws. Any fraction of a second is dropped. Marked JsonIgnore so it is neither
+		/// written out nor expected in the reply.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? LastUpdateUtc
+		{
+			get
+			{
+				if (!(LASTUPDATE > 0) || LASTUPDATE > MaxUnixSeconds)
+				{
+					return null;
+				}
+				return DateTimeOffset.FromUnixTimeSeconds((long)LASTUPDATE);
+			}
+		}
 		public double MEDIAN { get; set; } = 0;
 		public double LASTVOLUME { get; set; } = 0;
 		public double LASTVOLUMETO { get; set; } = 0;
@@ -94,7 +119,8 @@
 		public string MARKET { get; set; } = string.Empty;
 		public string PRICE { get; set; } = string.Empty;
 		/// <summary>
-		/// LASTUPDATE is text here, while RAW keeps it as a number.
+		/// LASTUPDATE is text here and cannot be turned into a time, while RAW keeps it as a
+		/// number and offers LastUpdateUtc for reading it as a UTC time.
 		/// </summary>
 		public string LASTUPDATE { get; set; } = string.Empty;
 		public string LASTVOLUME { get; set; } = string.Empty;
